The report plug-in drops viewer configuration whenever no viewer control exists at that moment. ConfigureViewer silently does nothing if it runs before the plug-in control has been created. After ClearResouces, the next control comes back with none of the drill-down, timeout, resource-string or progress settings. A LanguageId change also does not reach a live control. Configuration should be remembered by the plug-in and applied to the current control and to any control created later. A failure while applying remembered settings to a new control should be logged, not thrown from the control getter.

Today the plug-in holds no configuration of its own. Everything ConfigureViewer receives is written straight onto `_PluginControl`, and only inside `if(_PluginControl != null)`. The header comment states this plainly: ConfigureViewer skips its work when no control exists. The creation path in the `IPlugin.PluginControl` getter copies only `LanguageId` onto the new control. Drill-down, the two timeouts, the resource strings and the progress callback all come from whatever the last configure call wrote onto a control that may no longer exist.

That produces three concrete gaps, and they share one cause. First, calling ConfigureViewer before anything has read `PluginControl` is a silent no-op. One part of the program constructs a fresh `ReportPlugInClass`, sets `LanguageId`, calls `ConfigureViewer` and then `LoadReport`. Whether the options survive depends entirely on whether the framework happens to read the control in between. Second, ClearResouces disposes the control and nulls the field so the getter rebuilds it. The rebuilt control then has default drill-down and timeouts and no resource strings or callback, even though the caller configured the plug-in once and reasonably expects that to last. Third, the `LanguageId` setter only stores the string. Its doc comment admits that a later change does not reach an existing control until a configure method runs again.

The cause is that the control is the only place the settings live. The fix I want is for the plug-in to keep the configuration itself, then push it onto whichever control is current whenever one exists or comes into being.

I considered two narrower routes. One is to have ConfigureViewer create the control when it is missing, the way ConfigureViewerForScheduling already does. That fixes the first gap only. It also forces a choice of framework reference at a moment when the framework may not be ready: the scheduling path passes null, the interactive getter passes `_Framework`, and picking one inside ConfigureViewer would quietly change which kind of control the interactive path gets. The other route is to skip nulling the field in ClearResouces. That would hand out a disposed control. Remembering the values in the plug-in is the only approach that covers creation through the getter, creation through the scheduling method, and recreation after clearing.

For the stored state I use a value plus a "has" flag for each setting: resource strings, progress callback, drill-down, connection timeout and command timeout. I avoid nullable types so the code stays in the plain style of the file. The flags matter for two reasons. Options are partial by design, since `{null, 30, null}` means "change only the connection timeout", and a control should keep its own default for anything nobody has ever supplied. Also, the scheduling path never supplies a callback, so applying the callback must depend on whether one was ever given, not on its value. ConfigureViewer still sets the resource strings and the callback unconditionally, as it does today, including a null callback, because it marks both as supplied.

One private method, ApplyViewerSettings, copies the remembered state onto `_PluginControl`. It sets `LanguageId` first, then each flagged setting, and returns at once when there is no control. The getter calls it right after constructing the control, in place of the lone `LanguageId` assignment. ConfigureViewer calls it after recording. ConfigureViewerForScheduling calls it after ensuring its control exists. Because the helper does nothing without a control, ConfigureViewer keeps its "skip when no control" behaviour for the control itself. The difference is that the values are no longer lost.

Error handling needs care, because the existing behaviour is specific: a short array or an unparsable value is logged by message and swallowed, and anything assigned before the failure stays in place. I keep that by recording sequentially inside the existing try. Each value is converted before its flag is set, so a failed `Convert.ToInt32` leaves both the old value and its flag alone. The apply step runs after the catch.

Consider ConfigureViewer with an existing control and options `{true, "abc", 60}`. Today language, resources, callback and drill-down true land on the control, and the connection conversion throws and is logged. The command timeout is never reached. With the new lines, resources, callback and drill-down true are recorded, the same conversion throws and is logged, and applying writes language, resources, callback and drill-down true onto the control. The visible outcome matches today, and the command timeout is still untouched. A null options array behaves the same way: the callback and resources still reach the control, just as they do now.

The apply helper has its own try/catch that logs with `LANDETROLog.LogEntry(LANDETROLogType.gfilogError, ex.Message)`. Inside the configure methods this matches today, where a property setter throwing on the control is caught by the method's catch. In the getter it is a small change that callers could notice. Today an exception from the `LanguageId` assignment would escape the getter. With the new lines it is logged, and the framework still receives the control. I prefer that, since the control already exists and is stored in the field, and I name it in the task.

For the scheduling method I split the work into two guarded steps. Recording happens first, in its own try/catch. Creating the control with a null framework reference happens in a second one. Apply runs last. Today creation comes first and a bad options array still leaves a created control with only language and resources set. With the new lines a bad array still leaves a created control carrying whatever was recorded. The indices stay as they are: [0] is the connection timeout and [1] the command timeout, with no drill-down entry. I update the comment there, because it says no progress callback is set. The method itself still supplies none, but one remembered from an earlier ConfigureViewer call on the same plug-in is now applied. In practice the scheduling caller builds a fresh plug-in, so nothing is remembered and nothing is set.

The `LanguageId` setter now also writes the value onto an existing control. Both known callers set the language on a freshly constructed plug-in before any control exists, so for them nothing changes. The setter's doc comment and the file header both describe the old behaviour, so both are rewritten. The ClearResouces comment gains a note that the recreated control receives the remembered settings. ClearResouces itself does not forget anything. `LoadReport` and `LoadScheduledReport` still dereference the control without a check. That is outside this purpose, and the header keeps saying so.

Two examples show the main gain. First, ConfigureViewer(res, cb, {true, 30, 120}) on a plug-in with no control. Today that does nothing, and a later getter read builds a control whose drill-down and timeouts are its own defaults. With the new lines the getter builds the control and applies language, res, cb, drill-down true, connection 30 and command 120. Second, a configured plug-in where ClearResouces runs and `PluginControl` is read again. Today the fresh control has only the language. With the new lines it has the same six settings again. Two partial calls also combine: {null, 30, null} followed by {null, null, 60} leave connection 30 and command 60 both remembered and applied.

Tests should pin down several things. Configure-before-create must reach the control created by the getter. Settings must survive ClearResouces and recreation. A partial options array must change only its own entries and keep earlier remembered ones. A failing conversion must leave the previous value and the entries after it untouched. Setting `LanguageId` must update a live control. A scheduling-only plug-in must never receive a progress callback. ConfigureViewerForScheduling must still create a control even when the options array is short.

@@ -3,9 +3,11 @@
  * forwards to. The control is created lazily, either by the IPlugin.PluginControl getter with the
  * framework or by ConfigureViewerForScheduling with a null framework. LoadReport,
  * LoadScheduledReport and ClearResouces use the control without a null check, so one of those two
- * must run first. SetSQLString, ConfigureViewer and the finalizer skip their work when no control
- * exists. ClearResouces closes and disposes the control and clears the field, so the next
- * PluginControl read builds a fresh one.
+ * must run first. SetSQLString and the finalizer skip their work when no control exists.
+ * ConfigureViewer, ConfigureViewerForScheduling and LanguageId remember what they are given, so
+ * the settings reach the current control and every control created later. ClearResouces closes
+ * and disposes the control and clears the field, so the next PluginControl read builds a fresh
+ * one that receives the remembered settings.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +26,35 @@
 	{
         private CrystalUserControl _PluginControl;
 	    /// <summary>
-	    /// Defaults to "en" and is copied into the control only at creation and in the two
-	    /// configure methods, so a later change does not reach an existing control until one of
-	    /// those runs.
+	    /// Defaults to "en". A change is copied into an existing control at once, and the value
+	    /// is applied again to every control created later.
 	    /// </summary>
 	    private string languageId = "en";
         public string LanguageId 
         {
-            set{ languageId = value; }
+            set
+            {
+                languageId = value;
+                if (_PluginControl != null)
+                {
+                    _PluginControl.LanguageId = value;
+                }
+            }
             get{ return(languageId); }
         }
+
+        // Viewer settings remembered from the configure methods. Each "has" flag tells whether
+        // the setting has ever been supplied; a control keeps its own default for the rest.
+        private ResStrings resourceStrings;
+        private bool hasResourceStrings;
+        private IProgressCallback progressCallback;
+        private bool hasProgressCallback;
+        private bool drillDown;
+        private bool hasDrillDown;
+        private int connectionTimeout;
+        private bool hasConnectionTimeout;
+        private int commandTimeout;
+        private bool hasCommandTimeout;
 
 
 		public ReportPlugInClass()
@@ -65,11 +86,12 @@
             get
             {
                 // The control is built once and reused, and later reads return the same instance
-                // until ClearResouces clears the field.
+                // until ClearResouces clears the field. A new control receives the language and
+                // every remembered viewer setting.
                 if (_PluginControl == null)
                 {
                     _PluginControl = new CrystalUserControl(this, _Framework);
-                    _PluginControl.LanguageId = LanguageId;
+                    ApplyViewerSettings();
                 }
                 return _PluginControl;
             }
@@ -84,7 +106,8 @@
         }
         /// <summary>
         /// The report document is closed before the control is disposed, and the field is cleared
-        /// last so that the getter recreates the control; calling this with no control throws.
+        /// last so that the getter recreates the control with the remembered settings, which are
+        /// kept; calling this with no control throws.
         /// </summary>
         public void ClearResouces()
         {
@@ -114,36 +137,40 @@
         {
             try
             {
-                if(_PluginControl != null)
-                {
-                    _PluginControl.LanguageId = LanguageId;
-                    _PluginControl.ResourceStrings = res;                   
-                    _PluginControl.ProgressCallback = callback;
-                    // Each option is applied only when it is non-null, so a caller can change one
-                    // setting alone; for example, {null, 30, null} sets only the connection
-                    // timeout, to 30 seconds. The array must hold at least three entries.
-                    if (objRPOptions[0] != null)
-                    {
-                        _PluginControl.EnableDrillDown = Convert.ToBoolean(objRPOptions[0]);
-                    }
-                    if (objRPOptions[1] != null)
-                    {
-                        _PluginControl.ConnectionTimeout = Convert.ToInt32(objRPOptions[1]);
-                    }
-                    if (objRPOptions[2] != null)
-                    {
-                        _PluginControl.CommandTimeout = Convert.ToInt32(objRPOptions[2]);
-                    }
-           
+                // The settings are remembered even when no control exists yet, so a control
+                // created later by the PluginControl getter receives them too.
+                resourceStrings = res;
+                hasResourceStrings = true;
+                progressCallback = callback;
+                hasProgressCallback = true;
+                // Each option is remembered only when it is non-null, so a caller can change one
+                // setting alone; for example, {null, 30, null} changes only the connection
+                // timeout, to 30 seconds, and keeps the other remembered values. The array must
+                // hold at least three entries.
+                if (objRPOptions[0] != null)
+                {
+                    drillDown = Convert.ToBoolean(objRPOptions[0]);
+                    hasDrillDown = true;
+                }
+                if (objRPOptions[1] != null)
+                {
+                    connectionTimeout = Convert.ToInt32(objRPOptions[1]);
+                    hasConnectionTimeout = true;
+                }
+                if (objRPOptions[2] != null)
+                {
+                    commandTimeout = Convert.ToInt32(objRPOptions[2]);
+                    hasCommandTimeout = true;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, such as a short array or a value that Convert cannot parse, is
-                // logged by its message and swallowed, and settings assigned before the failure
-                // stay in place.
-                LANDETROLog.LogEntry(LANDETROLogType.gfilogError, ex.Message);
-            }
+                // logged by its message and swallowed; settings read before the failure are
+                // still remembered and applied, and a failed value keeps its previous setting.
+                LANDETROLog.LogEntry(LANDETROLogType.gfilogError, ex.Message);
+            }
+            ApplyViewerSettings();
         }
         /// <summary>
         /// Passing Report Printer Options for plugin.
@@ -158,34 +185,82 @@
         {
             try
             {
+                resourceStrings = res;
+                hasResourceStrings = true;
+
+                // The indices differ from ConfigureViewer: there is no drill-down entry, so
+                // [0] is the connection timeout and [1] the command timeout. This method supplies
+                // no progress callback; one remembered from an earlier ConfigureViewer call is
+                // still applied.
+                if (objRPOptions[0] != null)
+                {
+                    connectionTimeout = Convert.ToInt32(objRPOptions[0]);
+                    hasConnectionTimeout = true;
+                }
+                if (objRPOptions[1] != null)
+                {
+                    commandTimeout = Convert.ToInt32(objRPOptions[1]);
+                    hasCommandTimeout = true;
+                }
+            }catch(Exception ex)
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.gfilogError, ex.Message);
+            }
+
+            try
+            {
                 // Unlike the PluginControl getter, this creates the control with a null framework
                 // reference.
                 if (_PluginControl == null)
                 {
                     _PluginControl = new CrystalUserControl(this, null);
                 }
-                    _PluginControl.LanguageId = LanguageId;
-
-                    _PluginControl.ResourceStrings = res; 
-                 
-
-                    // The indices differ from ConfigureViewer: there is no drill-down entry, so
-                    // [0] is the connection timeout and [1] the command timeout, and no progress
-                    // callback is set.
-                    if (objRPOptions[0] != null)
-                    {
-                        _PluginControl.ConnectionTimeout = Convert.ToInt32(objRPOptions[0]);
-                    }
-                    if (objRPOptions[1] != null)
-                    {
-                        _PluginControl.CommandTimeout = Convert.ToInt32(objRPOptions[1]);
-                    }
-        
             }catch(Exception ex)
             {
                 LANDETROLog.LogEntry(LANDETROLogType.gfilogError, ex.Message);
             }
-
+            ApplyViewerSettings();
+        }
+
+        /// <summary>
+        /// Copies the language and the remembered viewer settings onto the current control, if
+        /// one exists. Only settings that a configure method has supplied are copied. A failure
+        /// is logged by its message and swallowed, and settings copied before it stay in place.
+        /// </summary>
+        private void ApplyViewerSettings()
+        {
+            if (_PluginControl == null)
+            {
+                return;
+            }
+            try
+            {
+                _PluginControl.LanguageId = LanguageId;
+                if (hasResourceStrings)
+                {
+                    _PluginControl.ResourceStrings = resourceStrings;
+                }
+                if (hasProgressCallback)
+                {
+                    _PluginControl.ProgressCallback = progressCallback;
+                }
+                if (hasDrillDown)
+                {
+                    _PluginControl.EnableDrillDown = drillDown;
+                }
+                if (hasConnectionTimeout)
+                {
+                    _PluginControl.ConnectionTimeout = connectionTimeout;
+                }
+                if (hasCommandTimeout)
+                {
+                    _PluginControl.CommandTimeout = commandTimeout;
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.gfilogError, ex.Message);
+            }
         }
     }
 }
